A received email with no incident or service user shows an ID of zero and an empty title or name once it is loaded, but the database holds NULL. Searches compare against the NULL, so asking for incident ID zero finds nothing, and there is no direct way to list the emails still waiting to be linked. Let code that creates the received email data access object choose searches that treat missing incident, service user and email title values the way the loaded entity shows them. Anyone who does not ask for this must get exactly today's queries.

The entity and the database use two different spellings for "nothing here". The header comment states the rule for the two IDs: zero in the entity means none, it is stored as NULL, and NULL is turned back into zero on reading. That works for loading and saving, but the filter path never joins in. It hands the helper a table of SQL expressions in which the incident entry is plain ReceivedEmail.IncidentID, so a filter is compared with the stored value and not with the value the caller has seen.

Take an email with no incident. Loaded, its IncidentID is 0. If a caller puts that same 0 into a filter on IncidentID, the left side of the comparison is ReceivedEmail.IncidentID, which is NULL for this row. In SQL, NULL = 0 is not true, so the row is left out. Since a zero is written as NULL, that search normally comes back empty, although it reads like the obvious way to ask for unlinked emails. ServiceUserID has the same problem.

The text columns carry a milder form of it. Email.Title and Incident.Title are NULL when there is no matching email or incident row, and the entity shows an empty string in their place. A filter for an empty incident title therefore misses the very rows that display one. If I only treated the two IDs, the caller would have to remember which columns follow the entity and which follow the table, so I want all five defaulted columns to behave alike: the email title, the incident ID and title, and the service user ID and name.

The tempting short route is to wrap those entries of realColumnNames in ISNULL and be done. I don't want that, because it changes answers people get today. A filter for incidents other than 42 currently skips unlinked emails, since NULL <> 42 is not true either. With ISNULL(ReceivedEmail.IncidentID, 0) the comparison becomes 0 <> 42 and those emails appear. Any filter that tests for NULL explicitly, if the helper offers one, would stop matching. Both readings are defensible, so it has to be a choice and the present one has to stay the default.

Another route is to teach GenerateWhereClause that zero means IS NULL. That helper takes the column tables as arguments, so it is probably shared with other entities, and zero may be an ordinary value for some of them. The convention belongs to this entity, and the expression table is already the point where this class tells the helper what a filter name stands for. A second table with the same eleven positions fits that design and leaves the helper alone.

A dedicated method for emails without an incident would also answer the narrow question, but it could not be combined with a status or date filter unless I knew how to extend the clause the helper returns. Swapping the expressions keeps every combination the filter object already supports, and it covers the service user side with no further method.

So the class gets a constructor taking matchEntityValues, which picks one of the two expression tables and keeps it in a readonly field. The data access factory creates this class with no arguments, and declaring any constructor removes the implicit one, so I have to declare the parameterless form explicitly. It passes false, which selects realColumnNames, the same array the filter path uses now. Fixing the choice at construction also keeps the class comment's promise that nothing changes between calls.

With true, the filter on IncidentID with value 0 has ISNULL(ReceivedEmail.IncidentID, 0) on its left side. For an unlinked email that is 0, so it matches. For an email linked to incident 42 it is 42, so it does not. Filtering for 42 picks the same rows in either mode, because a NULL becomes 0 and still differs from 42. An empty string against ISNULL(Incident.Title, '') works in the same fashion, provided the helper passes an empty string through as a real value; that still has to be checked.

The service user name needs some care. In realColumnNames its entry is the bare ServiceUserName, which is probably the alias from the select list, and the comment above the arrays already says that a WHERE clause cannot refer to such an alias. Wrapping the alias in ISNULL would carry that weakness into the new table, so there I spell the name out from Users.FirstName and Users.LastName. If either part is NULL the whole concatenation is normally NULL, and it becomes an empty string. I leave the existing entry as it is, since the default queries are meant to stay identical, and correcting it is a separate matter.

The remaining six entries are copied unchanged: the email's own ID, MessageID, the status ID and name, and the two dates. The entity applies no default to them, so there is nothing to align. The types array needs no change either, because ISNULL takes its type from its first argument, and an ID stays an ID while a title stays text. One cost is real: a comparison on a wrapped column generally cannot seek an index on it, so large searches by incident ID may be slower in the new mode. That is one more reason not to make it the default.

The comments have to keep up. The array comment speaks of three parallel arrays that are all passed together, which stops being true once there are four and only three travel to the helper. The header should say that filters see stored NULLs unless asked otherwise, and the class comment should mention the choice made in the constructor.

Tests can largely work on the generated query text through ConvertFindEntityDataToSQLQuery, if its filter overload returns what the find would run. One should pin that the parameterless constructor and false give the same text as today for an IncidentID filter, with no ISNULL in it. Another should pin the wrapped expression under true. Against a database, one linked and one unlinked email are enough: zero returns only the unlinked one under true and neither by default, and "not 42" shows the difference between the modes.

@@ -5,7 +5,9 @@
  * result row into the entity by column position. Writes go through every row of the entity, fill a
  * parameter array that is cached per command text, and run one command per row. In the entity, an
  * incident or service user ID of zero means "none": it is written to the database as NULL, and
- * NULLs read back become zero again.
+ * NULLs read back become zero again. Filters compare with the stored NULLs by default; an object
+ * constructed to match entity values compares with the zeros and empty strings that the entity
+ * shows instead.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Implements the entity manager contract for received emails. Its only fields are the constant
-    /// column tables, so nothing changes between calls.
+    /// column tables and a reference to the expression table that filters use. That reference is
+    /// set once in the constructor, so nothing changes between calls.
     /// </summary>
     public class ReceivedEmailDataAccess : IEntityManagerImplementation
     {
@@ -87,9 +90,11 @@
         #region Column Names
 
         /// <summary>
-        /// The three arrays are parallel and are passed together to GenerateWhereClause: index i
-        /// gives the result column a filter names, the expression for it, and its SQL type. All
-        /// three must keep eleven entries in the same order. For example, index 6 pairs the alias
+        /// The four arrays are parallel. The names, the SQL types and one of the two expression
+        /// tables (realColumnNames or entityValueColumnNames) are passed together to
+        /// GenerateWhereClause: index i gives the result column a filter names, the expression for
+        /// it, and its SQL type. All four must keep eleven entries in the same order. For example,
+        /// index 6 of realColumnNames pairs the alias
         /// IncidentTitle with Incident.Title, because a WHERE clause cannot refer to a SELECT
         /// alias.
         /// </summary>
@@ -112,6 +117,21 @@
                                                     "CreatedOn", "ModifiedOn" };
 
         /// <summary>
+        /// Used in place of realColumnNames when filters must match entity values.
+        /// EntityDataMapping reads NULL as 0 in the incident and service user IDs, and as an empty
+        /// string in the email title, incident title and service user name. These five entries
+        /// apply the same defaults in SQL. The other six are the same as in realColumnNames,
+        /// because the mapping applies no default to them.
+        /// </summary>
+        private string[] entityValueColumnNames = new string[] { "ReceivedEmailID",
+                                                    "ReceivedEmail.MessageID", "ISNULL(Email.Title, '')",
+                                                    "EmailStatus.EmailStatusID", "EmailStatusName",
+                                                    "ISNULL(ReceivedEmail.IncidentID, 0)", "ISNULL(Incident.Title, '')",
+                                                    "ISNULL(ReceivedEmail.ServiceUserID, 0)",
+                                                    "ISNULL(Users.FirstName + ' ' + Users.LastName, '')",
+                                                    "CreatedOn", "ModifiedOn" };
+
+        /// <summary>
         /// BigInt entries match the columns that EntityDataMapping reads with Convert.ToInt64.
         /// </summary>
         private SqlDbType[] columnSqlDbType = new SqlDbType[] { SqlDbType.BigInt,
@@ -122,6 +142,41 @@
                                                             SqlDbType.DateTime, SqlDbType.DateTime};
         #endregion
         
+        #region Constructors
+
+        /// <summary>
+        /// The expression table passed to GenerateWhereClause for filters: either realColumnNames
+        /// or entityValueColumnNames.
+        /// </summary>
+        private readonly string[] filterColumnNames;
+
+        /// <summary>
+        /// Creates a data access object whose filters compare with the values as stored, so a
+        /// filter on an IncidentID of 0 does not find emails whose IncidentID is NULL.
+        /// </summary>
+        public ReceivedEmailDataAccess() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data access object and chooses how its filters treat NULL columns.
+        /// </summary>
+        /// <param name="matchEntityValues">
+        /// True to compare filters with the values that the entity shows: 0 for a missing incident
+        /// or service user ID, and an empty string for a missing title or name. A filter on an
+        /// IncidentID of 0 then finds the emails without an incident, and a filter that excludes
+        /// one incident keeps them. False to compare with the values as stored.
+        /// </param>
+        public ReceivedEmailDataAccess(bool matchEntityValues)
+        {
+            if (matchEntityValues)
+                filterColumnNames = entityValueColumnNames;
+            else
+                filterColumnNames = realColumnNames;
+        }
+
+        #endregion
+
         #region EntityDataMapping
 
         /// <summary>
@@ -457,7 +512,9 @@
             string _strSqlQuery = "";
             // The filter adds only the WHERE part. _SqlSelect ends after its last join, so the
             // clause is appended directly.
-            _strSqlQuery = DataAccessUtility.GenerateWhereClause(enumWhereClauseConnectionKeyword.WHERE, columnNames, realColumnNames, columnSqlDbType, findEntityData);
+            // filterColumnNames decides whether a NULL column is compared as NULL or as the
+            // default that the entity shows for it.
+            _strSqlQuery = DataAccessUtility.GenerateWhereClause(enumWhereClauseConnectionKeyword.WHERE, columnNames, filterColumnNames, columnSqlDbType, findEntityData);
 
             // concanated both _SqlSelect and _strSqlQuery into select statement
             _strSqlQuery = _SqlSelect + _strSqlQuery;
